When a printer sends a status buffer that is long enough but malformed or cut short, the refreshed data mixes cleared values with the previous buffer's label sizes, zones, colours, supply levels and charging state. Anything not read should come back empty, and the zone count must match the zones decoded.

Refresh clears a set of properties, calls ParseData, and then stores the raw buffer. ParseData swallows every exception, so a buffer that fails partway leaves whatever it had not yet reached at the value it held before the call. That is fine for BatteryChargePercent and PrinterErrorStatus, which are set to 0 first. IsCharging, the label and print dimensions, the offsets, the zones, the colours and the two remaining percentages are missing from that reset, so they survive from the previous buffer.

Take an instance that last read a charge of 57 with the charging flag set, then receives a buffer whose parsing throws before the battery byte. At present it ends with BatteryChargePercent 0 and IsCharging still true. The printer status view model copies IsCharging into IsAcConnected and takes the battery level from the percentage, so it shows an empty battery on mains power, a state no buffer ever described. With the full reset the same input gives 0 and false. I use Color.Empty for the colours because it means no colour, whereas black would look like a real reading.

The zone count needs one more step, because the reset alone does not cover a buffer that ends inside the zones. If it announces 4 zones and only 2 can be decoded, ZoneCount stays at 4 while Zones holds 2, and code indexing by the count would probably run off the end. Setting the count from Zones in the catch block gives 2. If parsing fails before the zones, both are 0 thanks to the reset; if it fails after them, the count already agrees. The cast to ushort matches the width of the count as it is probably read from the buffer.

I considered letting the exception out or restoring all the old values, but Refresh deliberately does not throw here and still sets RawBuffer to the new data, so old values beside it would mislead. Fields parsed before the failure are kept as they are today. A test should refresh with a good buffer, then with a truncated one that still passes the length check, and assert that IsCharging is false, the dimensions are 0 and ZoneCount equals Zones.Count.

@@ -80,6 +80,21 @@
                 BatteryChargePercent = 0;
                 StructureVersion = 0;
                 MachineType = 0;
+                LabelsPerRow = 0;
+                XGap = 0;
+                LabelWidth = 0;
+                PrintWidth = 0;
+                LabelHeight = 0;
+                PrintHeight = 0;
+                XOffset = 0;
+                YOffset = 0;
+                ZoneCount = 0;
+                Zones.Clear();
+                LabelColor = Color.Empty;
+                RibbonColor = Color.Empty;
+                SupplyRemainingPercentage = 0;
+                RibbonRemainingPercentage = 0;
+                IsCharging = false;
                 // Unlike the base class, a short or malformed buffer does not throw; RawBuffer is
                 // still set to the data.
                 ParseData(data);
@@ -225,7 +240,9 @@
             }
             catch (Exception)
             {
-                // Let's just fail here with nothing.
+                // Let's not throw here. Values that were not reached keep their reset state, and
+                // a buffer that ends inside the zones must not announce more than were decoded.
+                ZoneCount = (ushort)Zones.Count;
             }
         }
 
